When a sealed contacts vault will not open, all we get back is null. A truncated or garbled object, a key from the wrong PIN, and a vault that decrypts fine but holds no contact list all look the same, so an operator cannot be told whether to retype the PIN or publish the contacts again.

Reading a vault should say which of these happened, and clearly say when it succeeded, including for a vault with zero contacts. Code that uses `Open` today must keep getting exactly the list or null it gets now, and the sealed format must not change.

`Open` runs three different jobs inside one `try`: it parses the envelope and decodes `nonce` and `data`, it decrypts, and it parses the decrypted body and deserializes `Contacts`. Every failure in any of them ends in the same null, either through the length check or through the single catch that lists six exception types. The method knows where it stopped, but it discards that knowledge on the way out. Its own summary even names two causes, a wrong PIN and a mangled object, that a caller has no way to separate.

Those causes call for different responses. If the key does not fit, the person at the keyboard should try the PIN again. If the object is cut short, no PIN will ever help and the contacts have to be published again. If decryption succeeds but there is no contact list inside, the key was right and whatever wrote the vault is the thing to look at. So I want three failure outcomes plus success, which I call `Damaged`, `Locked`, `Foreign` and `Opened`. `Damaged` comes first in the enum so that a default value never reads as success.

The obvious route is to sort by exception type in the catch, but that gives wrong answers. `JsonException` can come from the envelope or from the decrypted body, and so can `KeyNotFoundException`, since both steps call `GetProperty`. The type does not say which step threw. Splitting the method into three try blocks would work, but it would repeat the exception filter or force me to decide anew which types belong to which part. Instead I keep the one `try` and the one filter, and hold a local `failure` that names what a failure at the current step means. It starts as `Damaged`, becomes `Locked` just before decryption and `Foreign` right after it, and both early returns and the catch simply report it.

Two inputs show the difference. An envelope whose `data` is "AAAA" decodes to 3 bytes, which is under 16, so today the length check returns null; the new `Read` returns `Damaged` with no contacts. An envelope with a 12-byte nonce and 116 bytes of data passes that check and leaves room for 100 bytes of plaintext. With a key from another PIN, `Decrypt` throws a `CryptographicException`, and today that is again null; now it is `Locked`.

`Locked` has a limit that I want stated in its summary. AES-GCM only reports that the tag does not verify, so a wrong key and a well-formed envelope with altered bytes cannot be told apart, and claiming "wrong PIN" outright would be false. A key of an unusable length also lands there, because the `AesGcm` constructor runs after the switch to `Locked`. A body where `Contacts` is JSON null deserializes to null without throwing, so I check for that explicitly and call it `Foreign`. An empty array is a good vault: it gives `Opened` with a list of zero entries.

`Open` stays with its signature and becomes a one-line call that hands back the `Contacts` of the reading. Since every failure carries null there, and the checks and the exception filter are the same, its callers get the list or null exactly as before. Nothing on the writing side moves; the booth's publishing code calls `Seal` and builds `ContactsInfo` records, and neither is affected. The `Why` text on `ContactsInfo` could probably be filled from an outcome some day, but wording belongs with whoever shows it.

Tests should pin one case per outcome: a sealed set read with its own key, the same set with a different 32-byte key, an envelope lacking `nonce`, the short "AAAA" data, and a body encrypted under the right key without a `Contacts` property. That last one matters most, because it throws the same exception type as the missing `nonce` and must still come out as `Foreign`. Each case should also assert that `Open` agrees with the reading's contacts, and an empty list should be checked as `Opened` so it never slips into a failure.

@@ -6,6 +6,19 @@
 
 /// <summary>One guest's contact (email or phone), stored beside the print for follow-up.</summary>
 public sealed record GuestContact(string Code, DateTime WhenUtc, string Contact, string Via, string Profile);
+
+/// <summary>How reading a sealed contacts vault ended: the failures in the order of the steps, then success.</summary>
+public enum ContactsOutcome
+{
+    /// <summary>The envelope is unusable: broken JSON, a missing field, bad base64 or a wrong length.</summary>
+    Damaged,
+    /// <summary>The envelope is whole but the key does not open it: a wrong PIN, or altered data; AES-GCM cannot tell which.</summary>
+    Locked,
+    /// <summary>The key fits, but what was sealed is not a contact list.</summary>
+    Foreign,
+    /// <summary>The contacts were read; there may be none.</summary>
+    Opened,
+}
 
 public static class ContactsVault
 {
@@ -39,24 +52,38 @@
         return JsonSerializer.Serialize(new { v = 1, iter = Iterations, nonce = Convert.ToBase64String(nonce), data = Convert.ToBase64String(cipher) });
     }
 
-    /// <summary>Decrypt a sealed set; null on a wrong PIN or a mangled object.</summary>
-    public static IReadOnlyList<GuestContact>? Open(string sealedJson, byte[] key)
+    /// <summary>Decrypt a sealed set; null on a wrong PIN or a mangled object. <see cref="Read"/> also says which step failed.</summary>
+    public static IReadOnlyList<GuestContact>? Open(string sealedJson, byte[] key) => Read(sealedJson, key).Contacts;
+
+    /// <summary>Decrypt a sealed set and say how it ended, so a key that does not fit is not mistaken for a damaged object.</summary>
+    public static ContactsReading Read(string sealedJson, byte[] key)
     {
+        // What a failure at the current step means. The exception type cannot tell: the envelope
+        // and the decrypted body are both JSON and fail alike.
+        var failure = ContactsOutcome.Damaged;
         try
         {
             using var doc = JsonDocument.Parse(sealedJson);
             var nonce = Convert.FromBase64String(doc.RootElement.GetProperty("nonce").GetString()!);
             var cipher = Convert.FromBase64String(doc.RootElement.GetProperty("data").GetString()!);
             // Shorter data cannot hold the tag and would give a negative plaintext length.
-            if (nonce.Length != 12 || cipher.Length < 16) return null;
+            if (nonce.Length != 12 || cipher.Length < 16) return new ContactsReading(failure, null);
             var json = new byte[cipher.Length - 16];
+            failure = ContactsOutcome.Locked;
             using (var aes = new AesGcm(key, 16)) aes.Decrypt(nonce, cipher.AsSpan(0, json.Length), cipher.AsSpan(json.Length), json);
+            failure = ContactsOutcome.Foreign;
             using var body = JsonDocument.Parse(json);
-            return JsonSerializer.Deserialize<List<GuestContact>>(body.RootElement.GetProperty("Contacts"));
+            var contacts = JsonSerializer.Deserialize<List<GuestContact>>(body.RootElement.GetProperty("Contacts"));
+            // A JSON null deserializes without throwing, but it is no contact list either.
+            if (contacts is null) return new ContactsReading(failure, null);
+            return new ContactsReading(ContactsOutcome.Opened, contacts);
         }
-        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or JsonException or FormatException or KeyNotFoundException or InvalidOperationException or ArgumentException) { return null; }
+        catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or JsonException or FormatException or KeyNotFoundException or InvalidOperationException or ArgumentException) { return new ContactsReading(failure, null); }
     }
 }
 
+/// <summary>Result of reading a sealed vault: how it ended, and the contacts, which are null unless it opened.</summary>
+public sealed record ContactsReading(ContactsOutcome Outcome, IReadOnlyList<GuestContact>? Contacts);
+
 /// <summary>State of the contacts vault: whether it is published, why not, how many contacts, and the KDF iterations.</summary>
 public sealed record ContactsInfo(bool Published, string? Why, int Count, int Iter = ContactsVault.Iterations);
